The product view falls out of step with its view model while the application runs. When the price, product name or language changes, bound button texts keep their old wording, and replacing a button text or the Windows startup flag announces nothing either. A language code we do not support is rejected, yet is still reported as the current language afterwards. A view that wants to offer a language choice also has to hard-code the accepted codes. Bound views should follow every such change at once, a rejected code should leave the language as it was, and views should be able to list the supported languages with readable names.

The view model hands a bound view two kinds of values: plain ones such as ProductName and Price, and composed ones such as RegisterProductText and BuyNowWithPriceText. The plain setters for ProductName and Price announce themselves through OnPropertyChanged, but only under their own name. The composed texts have no stored result; each is formatted when somebody reads it. A binding reads again only when it is told to, so a text formatted once stays on screen until something unrelated refreshes it.

The comment in the BuyNowWithPriceText getter admits this: neither text raises a notification when Price changes. The same gap is wider than that comment says. RegisterProductText is built from ProductName, and changing the name does not announce it. Both texts come from resource strings, so a new language changes them as well, yet the Language setter announces nothing at all, not even itself. The two override setters just store their value, and InWindowsStartMenu is an auto-property with no notification.

A concrete case: the view is shown while Price is null, so the button carries the plain BuyNowButton text. Then Price becomes "9.99". Today one notification goes out, for Price, and the button keeps the text without a price even though reading BuyNowWithPriceText would now give the price variant. After the change the same assignment announces Price and then BuyNowWithPriceText, so the binding reads the getter again and shows "9.99" in place of {0}.

The Language setter has a second fault, in its ordering. It stores the upper-cased value in _language first and only then looks it up in LanguageCodeMapping. Suppose the language is "ENU" and someone assigns "fra". The field becomes "FRA", the lookup throws KeyNotFoundException, and the thread cultures never move. From then on the getter answers "FRA" while the texts are still formatted under the old cultures. Any view bound to Language would be showing a language that was never applied.

I put the lookup and the creation of the culture before any state changes. With "fra" the local code is "FRA", the lookup throws the same KeyNotFoundException as before, and Language still answers "ENU". With "deu" the code becomes "DEU", the culture is de-DE, both thread cultures are switched, the field is stored, and only then do the notifications go out. That last point matters, because a binding may read the texts again inside the notification, and by then the new cultures must already be in force.

It is tempting to skip the work when the assigned code equals the stored one, but that would be wrong here. The field starts as "ENU" without the thread having been switched to anything, so on a German system the very first assignment of "ENU" is a real change. The setter therefore always applies the cultures and always announces, as the present one always applies them. The repeated notification costs at most a few extra reads.

For the composed texts I could simply add a second OnPropertyChanged call in each source setter. That works for Price, but Language needs both texts, and the knowledge of which text is built from what would be spread over three setters. I prefer one small table, keyed by the source property, holding the names of the texts that depend on it, and one helper that announces the property and then its dependents. Whoever adds another composed text has a single place to register it.

Overrides need a little thought. When an override is set, RegisterProductText returns it early and ignores the product name, so a notification after a name change makes the view read the same string again. That is harmless, and checking for an override before announcing would only copy the getter's rule into a second place. The override setters do need a notification of their own, because they change the visible text directly, including when an override is cleared and the localized default comes back.

InWindowsStartMenu gets a backing field so that it can announce itself like the other properties. Its default stays false and its type and accessors stay the same. It has no dependent texts, so a plain OnPropertyChanged call is enough and it has no entry in the table.

A runtime language switch is only useful if a view can offer the choice, and the accepted codes live in a private dictionary. I expose them as a read-only list in which each entry has the code that Language accepts and a display name. The name is the culture's own native name, so German is listed in German whatever the current language is, and a user who cannot read the present language still finds the right entry. A combo box can then use the code as its selected value and bind that to Language. The display name is looked up on demand, which keeps the static constructor from creating cultures before anyone asks for them.

The list and the lookup must not drift apart. The static constructor therefore builds the list first, with ENU, DEU and JPN in that order, and fills LanguageCodeMapping from it. The dictionary remains because the lookup and its KeyNotFoundException are the existing contract of the setter. Binding a picker to the dictionary itself would hand the view a mutable collection without an order I can promise, and its values would be raw culture names such as "de-DE".

Some things deliberately stay as they are. The setter still switches the current thread only, so a host has to assign Language on the thread whose bindings read the texts, probably the UI thread. The initial "ENU" is still not applied to the thread, which means a picker can show English next to differently localized texts until the host assigns a language once. Deriving the initial value from the thread would alter what the getter returns by default, and that is a separate decision. A null language still fails on the upper-casing, before anything changes.

The sign-in view model creates this one with its controller and formats two of its own texts from ProductName. Those calls keep working and give the same strings, since the constructor and the ProductName getter are untouched. Its own texts are not refreshed by what I do here, though it can probably subscribe to the ProductName notification if that is wanted later. The base class must raise the usual property-changed event from OnPropertyChanged; the existing setters already rely on that.

Tests should pin the notifications by name and order: Price followed by BuyNowWithPriceText, ProductName followed by RegisterProductText, and Language followed by both texts. One test should assign "fra", expect KeyNotFoundException, and check that Language, the thread cultures and the list of notifications are unchanged. Another should assign every listed code in turn and check that it is accepted, which guards the link between the list and the lookup. Tests that assign Language need to restore the thread cultures afterwards, or they will influence their neighbours.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Threading;
@@ -54,6 +55,11 @@
         /// </summary>
         private string _buyAndPriceText;
 
+        /// <summary>
+        /// Whether the product is added to the auto-startup registry key for Windows.
+        /// </summary>
+        private bool _inWindowsStartMenu;
+
         #endregion
 
         #region Command Fields
@@ -71,6 +77,16 @@
 
         /// <summary>mapping from supported language codes to .NET cultures</summary>
         private static readonly Dictionary<string, string> LanguageCodeMapping;
+
+        /// <summary>
+        /// The supported languages, in the order in which a view should offer them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<LanguageOption> SupportedLanguages;
+
+        /// <summary>
+        /// Maps the name of a property to the names of the display texts that are built from it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentTexts;
 
         /// <summary>
         /// Initializes a new instance of the product view model.
@@ -96,30 +112,63 @@
         /// </summary>
         static ProductViewModel()
         {
-            // Keys are upper-case three-letter codes because the Language setter upper-cases its
+            // Codes are upper-case three-letter codes because the Language setter upper-cases its
             // value before the lookup; only these three codes are accepted.
+            SupportedLanguages = new ReadOnlyCollection<LanguageOption>(new[]
+            {
+                new LanguageOption("ENU", "en"),
+                new LanguageOption("DEU", "de-DE"),
+                new LanguageOption("JPN", "ja-JP")
+            });
+
+            // The lookup is filled from the list, so every language on offer is also accepted.
             LanguageCodeMapping = new Dictionary<string, string>();
-            LanguageCodeMapping.Add("ENU", "en");
-            LanguageCodeMapping.Add("DEU", "de-DE");
-            LanguageCodeMapping.Add("JPN", "ja-JP");
-        }
-
-        /// <summary>
-        /// Gets or sets the ISO 3 letter language code.
+            foreach (LanguageOption option in SupportedLanguages)
+            {
+                LanguageCodeMapping.Add(option.Code, option.CultureName);
+            }
+
+            // A display text is listed under every property that its getter depends on.
+            DependentTexts = new Dictionary<string, string[]>();
+            DependentTexts.Add("Language", new[] { "RegisterProductText", "BuyNowWithPriceText" });
+            DependentTexts.Add("ProductName", new[] { "RegisterProductText" });
+            DependentTexts.Add("Price", new[] { "BuyNowWithPriceText" });
+        }
+
+        /// <summary>
+        /// Gets the languages that can be assigned to <see cref="Language"/> by their code.
+        /// </summary>
+        public ReadOnlyCollection<LanguageOption> Languages
+        {
+            get { return SupportedLanguages; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ISO 3 letter language code. Setting it switches the cultures of the
+        /// current thread and refreshes the display texts. A code that is not supported is
+        /// rejected and leaves the current language in place.
         /// </summary>
         public string Language
         {
             get { return _language; }
             set {
                 // Upper-casing lets "deu" and "DEU" both match the mapping; a null value throws
-                // here before any culture change.
-                _language = value.ToUpper();
-                // An unmapped code throws KeyNotFoundException after _language has already been
-                // stored, so the getter then returns a code that was never applied. Both the
-                // formatting culture and the UI culture are switched for the current thread only,
-                // which decides the resource strings and number formats used by the text
-                // properties below.
-                System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(LanguageCodeMapping[_language]);
+                // here before anything changes.
+                string code = value.ToUpper();
+
+                // An unmapped code throws KeyNotFoundException here, before the code is stored or
+                // a culture is switched.
+                CultureInfo culture = new CultureInfo(LanguageCodeMapping[code]);
+
+                // Both the formatting culture and the UI culture are switched for the current
+                // thread only, which decides the resource strings and number formats used by the
+                // text properties below. This happens even if the code is the stored one, because
+                // the initial language is never applied to the thread.
+                System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+                _language = code;
+
+                // Bindings may read the texts again right away, so the cultures must be in place.
+                RaiseWithDependentTexts("Language");
             }
         }
 
@@ -136,7 +185,7 @@
             set
             {
                 _productName = value;
-                OnPropertyChanged("ProductName");
+                RaiseWithDependentTexts("ProductName");
             }
         }
 
@@ -161,7 +210,19 @@
         /// Gets or sets a value indicating whether the product registry entry
         /// will be added to the auto-startup registry key for Windows.
         /// </summary>
-        public bool InWindowsStartMenu { get; set; }
+        public bool InWindowsStartMenu
+        {
+            get
+            {
+                return _inWindowsStartMenu;
+            }
+
+            set
+            {
+                _inWindowsStartMenu = value;
+                OnPropertyChanged("InWindowsStartMenu");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the product price.
@@ -176,7 +237,7 @@
             set
             {
                 _price = value;
-                OnPropertyChanged("Price");
+                RaiseWithDependentTexts("Price");
             }
         }
 
@@ -195,7 +256,8 @@
                 }
 
                 // The resource string takes the product name as argument {0}; with an empty
-                // ProductName the text still formats, just without a name.
+                // ProductName the text still formats, just without a name. Changes of ProductName
+                // and Language are announced for this text as well.
                 return string.Format(CultureInfo.CurrentCulture, Resources.Resources.RegisterProductButton,
                                      ProductName);
             }
@@ -203,6 +265,7 @@
             set
             {
                 _registerProductText = value;
+                OnPropertyChanged("RegisterProductText");
             }
         }
 
@@ -222,8 +285,8 @@
 
                 // Without a price the plain button text is used, so the price format never shows
                 // an empty slot. For example, Price "9.99" yields the price variant with "9.99" in
-                // place of {0}. Neither text raises a change notification when Price changes, so
-                // bound views only pick it up on their own refresh.
+                // place of {0}. Changes of Price and Language are announced for this text as well,
+                // so bound views switch between the two variants at once.
                 return string.Format(CultureInfo.CurrentCulture,
                                      string.IsNullOrEmpty(Price)
                                          ? Resources.Resources.BuyNowButton
@@ -234,6 +297,7 @@
             set
             {
                 _buyAndPriceText = value;
+                OnPropertyChanged("BuyNowWithPriceText");
             }
         }
 
@@ -262,5 +326,57 @@
                     new DelegateCommand(unused => _controller.BlockAutoStart()));
             }
         }
+
+        /// <summary>
+        /// Announces a change of the given property and of all display texts built from it.
+        /// </summary>
+        /// <param name="propertyName">name of the property that has changed</param>
+        private void RaiseWithDependentTexts(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            // An active override hides the change, in which case the view just reads the same
+            // text again.
+            foreach (string dependentText in DependentTexts[propertyName])
+            {
+                OnPropertyChanged(dependentText);
+            }
+        }
+
+        /// <summary>
+        /// A supported language as offered to the user.
+        /// </summary>
+        public sealed class LanguageOption
+        {
+            /// <summary>
+            /// Initializes a new instance of the language option.
+            /// </summary>
+            /// <param name="code">upper-case ISO 3 letter language code</param>
+            /// <param name="cultureName">name of the .NET culture</param>
+            internal LanguageOption(string code, string cultureName)
+            {
+                Code = code;
+                CultureName = cultureName;
+            }
+
+            /// <summary>
+            /// Gets the code to assign to the Language property of the view model.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the language in the language itself, so that users find their own
+            /// language whatever the current one is.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return CultureInfo.GetCultureInfo(CultureName).NativeName; }
+            }
+
+            /// <summary>
+            /// Gets the name of the .NET culture that belongs to the code.
+            /// </summary>
+            internal string CultureName { get; private set; }
+        }
     }
 }
